Parsing a stored instrument snapshot creates far more temporary objects than the record needs. Every field is cut out, copied between lists, and the time is broken at its colons only to be glued together again. Uploading a memory full of readings repeats this for each record. Make the parsing leaner, with exactly the same accepted records, rejected records and field values as today.

The present code splits the trimmed record on every colon, copies the resulting array into a `List<string>`, and then edits that list to reach the fields. A time such as 12:30:05 becomes three strings, `GetRange` builds a second list for them, and `string.Join` puts back the text that was already there in the record. `RemoveRange` and `RemoveAt` then shift the remaining entries so that the measure sits at index 0. None of these containers outlives the call. Reading out stored snapshots probably runs this once per record in a row, so the waste scales with how much the instrument holds.

The layout makes the lists unnecessary. Only the time may contain extra colons, the name ends at the first colon, and a fixed number of fields follows the time: seven with the 24 V state, six without. I can therefore find the end of the name from the front and the end of the time by stepping back over that many colons from the end. The time is then a single `Substring`, and the later fields are cut one after another by a small private helper. Caching split results or reusing a shared list would keep the needless work and add state to a static method, so I prefer plain index arithmetic. The generic collections import then has no purpose here and goes too.

Take P1:12:30:05:ON:mA:4.000:mA:P:10.0:kPa with the 24 V field. Today it gives eleven fields against a `count` of 9, so `extra` is 2 and three pieces are joined into 12:30:05. With the new lines the name ends at index 2, the seventh colon from the end is at index 11, and the eight characters between them are the same 12:30:05. ON, mA, 4.000, mA, P, 10.0 and kPa follow in the same order.

The rejection rule needs care. P1:12:ON:mA:4.000:mA:P:10.0 has eight fields, so it fails today when nine are required. Stepping back seven colons lands on index 2, the colon that ends the name, which leaves no room for a time, and the result is again false. The backward walk must stop as soon as it reaches that colon, otherwise a shorter record would search past the start. A record with no colon at all is turned away first. As today, all checks come before any field of `snap` is filled, so a failed parse leaves no half-read values behind.

Empty fields must survive as empty strings, including a trailing empty unit, where the helper starts exactly at the end of the record. Tests should pin that, a time with and without colons, both layouts, and records one field short. The callers in `iDPCA.cs` and `iAPC.cs` go through the public parse methods, whose signatures are unaffected, and comparisons with `Snapshot.OVERFLOW` still see the same value text.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace torlaRia.Main.Instrument
 {
@@ -59,27 +58,39 @@
             int done = record.IndexOf("DONE", StringComparison.Ordinal);
             if (done >= 0)
                 record = record.Substring(0, done);
-            List<string> fields = new List<string>(record.Trim().Split(':'));
-            int count = with24V ? 9 : 8;
-            if (fields.Count < count)
+            record = record.Trim();
+            int nameEnd = record.IndexOf(':');
+            if (nameEnd < 0)
                 return false;
-            // Colons beyond the record's own separators belong to the time (e.g. 12:30:05).
-            int extra = fields.Count - count;
-            snap.Name = fields[0];
-            snap.Time = string.Join(":", fields.GetRange(1, extra + 1));
-            fields.RemoveRange(0, extra + 2);
+            // Colons beyond the record's own separators belong to the time (e.g. 12:30:05),
+            // so the end of the time is found by stepping back over the fields after it.
+            int timeEnd = record.Length;
+            for (int left = with24V ? 7 : 6; left > 0 && timeEnd > nameEnd; left--)
+                timeEnd = record.LastIndexOf(':', timeEnd - 1);
+            if (timeEnd == nameEnd)
+                return false;
+            snap.Name = record.Substring(0, nameEnd);
+            snap.Time = record.Substring(nameEnd + 1, timeEnd - nameEnd - 1);
+            int next = timeEnd + 1;
             if (with24V)
-            {
-                snap.dc24V = fields[0];
-                fields.RemoveAt(0);
-            }
-            snap.Measure = fields[0];
-            snap.MeasureValue = fields[1];
-            snap.MeasureUnit = fields[2];
-            snap.Source = fields[3];
-            snap.SourceValue = fields[4];
-            snap.SourceUnit = fields[5];
+                snap.dc24V = NextField(record, ref next);
+            snap.Measure = NextField(record, ref next);
+            snap.MeasureValue = NextField(record, ref next);
+            snap.MeasureUnit = NextField(record, ref next);
+            snap.Source = NextField(record, ref next);
+            snap.SourceValue = NextField(record, ref next);
+            snap.SourceUnit = NextField(record, ref next);
             return true;
+        }
+
+        private static string NextField(string record, ref int start)
+        {
+            int end = record.IndexOf(':', start);
+            if (end < 0)
+                end = record.Length;
+            string field = record.Substring(start, end - start);
+            start = end + 1;
+            return field;
         }
     }
 }
